Reacting to UI events from this launcher is awkward. A caller must implement all three methods of RENRELIAUiEventListener, register it, and remember to unregister it. The most common need is "do something once when the UI I just launched closes", and that is the hardest case: unregistering from inside OnClose modifies the shared listener set while it is being walked.

The launcher should offer ordinary C# events for UI show, hide and close (UiShown, UiHidden, UiClosed). It should also offer a Launch overload that takes a one-shot close callback. The existing listener API, Launch and the other calls must keep behaving exactly as they do now.

Today the launcher has exactly one way to hear about UI events. A caller implements RENRELIAUiLauncher.RENRELIAUiEventListener and hands it to AddUiEventListener. That method puts the listener straight into the static HashSet RENRELIAEventListener.sUiEventListnerSet. RemoveUiEventListener takes it out again when the set contains it. The callback manager elsewhere in the plugin runs a foreach over that same set and calls OnShow, OnHide or OnClose on each entry.

So a caller who only cares about the close of one launch still has to write a class with three methods, two of them empty. They then have to track that instance so it can be removed later.

The removal is where the design really hurts. The natural place to unregister a one-shot listener is inside its own OnClose. At that moment the callback manager is in the middle of a foreach over the HashSet. Calling RemoveUiEventListener there modifies the collection under the enumerator. A .NET HashSet enumerator then throws InvalidOperationException on its next MoveNext, which probably aborts delivery to the remaining listeners as well.

The pattern users reach for first is therefore the one that breaks. Nothing in the file warns about it. Launch itself returns only a bool, and it has no hook for "when this UI goes away".

I want two additions, both thin layers over the existing listener set. The first is three C# events on the launcher: UiShown, UiHidden and UiClosed, each of type Action. Delegates are immutable, so a handler may unsubscribe itself from inside its own invocation without touching the HashSet. The second is a Launch(RENRELIAUiUri, Action onClose) overload. It calls the existing Launch and, only if that returns true, queues onClose to run once on the next close event.

Both additions are backed by one private nested class, UiEventDispatcher. It implements the listener interface and forwards each call to private DispatchShow, DispatchHide and DispatchClose methods on its launcher. Nested classes in C# may call private members of the outer class, so nothing new becomes public apart from the events and the overload.

I considered the obvious approach: register the dispatcher in the set when the first handler subscribes, and remove it when the last one unsubscribes. That would bring back exactly the bug I am trying to avoid. A handler that unsubscribes inside UiClosed would make the dispatcher remove itself from the set during the callback manager's walk.

Instead, EnsureDispatcher adds the dispatcher once, the first time it is needed, and never removes it. The cost is one idle listener per launcher instance that ever used the events. Callers almost always go through GetInstance, so in practice that is one object. I state the reason in a comment beside EnsureDispatcher so nobody later adds a "tidy" removal.

Registration is lazy on purpose. Neither GetInstance nor the constructor touches the set. A program that never uses the new events therefore sees the set exactly as before, and code that counts or iterates the listeners gets the same contents. That includes the existing tests that add and remove a recorded listener through the singleton.

I use explicit add/remove accessors over private backing delegates mUiShown, mUiHidden and mUiClosed. This lets the add accessor call EnsureDispatcher. Field-like events would give no hook to register the dispatcher on first subscription.

One edge case remains. If the very first subscription happens inside another listener's callback, EnsureDispatcher adds to the set during the walk. That has the same limitation AddUiEventListener has today, so I leave it as it is rather than inventing a deferred-registration scheme.

For the close callback, I add to the pending list only after Launch returns true. A failed launch then leaves nothing waiting that could fire on some unrelated later close.

A null uiUri still goes through the existing Launch. That returns false with no Java call, so Launch(null, cb) returns false, registers no dispatcher and queues nothing. A null onClose is allowed: the overload then behaves like Launch(uri), except that it also does not register anything.

DispatchClose first raises UiClosed and then runs the pending callbacks. It swaps mPendingCloseCallbacks for a fresh list before invoking anything. This way a callback that launches again with a new callback lands in the new list and waits for the following close, instead of being run in the same pass or modifying the list being iterated.

The swap also means a callback that throws never runs twice. The other callbacks in that batch are dropped, though. If a UiClosed handler throws, the pending callbacks are not reached and stay queued for the next close. I accept both outcomes rather than adding exception swallowing that the rest of the file does not do.

The semantics need to be stated honestly. The close callback fires on the next OnClose event the plugin reports, whatever caused it, including CloseAllView. The Java side only reports bare Show, Hide and Close events with no UI identity, so nothing better is possible here. The doc comment on the overload says "the next UI Close event" for that reason.

Here is a concrete example. Today, Launch(uri) with the Java side returning true gives true, and the only way to act on the close is a registered listener. With the new lines, Launch(uri, cb) also returns true and leaves cb pending. The first OnClose raises UiClosed and then calls cb once. A second OnClose raises UiClosed again and does not call cb. For Launch(uri, cb) when the Java call returns false, the result is false and cb is never called.

Another example: a handler on UiClosed that does launcher.UiClosed -= itself. Today its equivalent, RemoveUiEventListener inside OnClose, probably ends in InvalidOperationException from the callback manager's loop. With the events, only the private delegate changes and the set is left alone.

The class summary at the top gains one line in each language saying events can be received through the listener interface or the new C# events. The existing comments on AddUiEventListener and GetInstance remain true as written.

Tests should pin down the following. Subscribing to UiShown adds exactly one entry to the listener set, and subscribing to all three still adds only one. Calling OnShow, OnHide and OnClose on that entry raises the matching event. Launch(uri, cb) with a successful launch runs cb on the first close only. Launch(null, cb) returns false, makes no Java call and never runs cb. A UiClosed handler that removes itself does not disturb iteration over the set.

@@ -6,10 +6,12 @@
 /**
  * @if ENGLISH
  * @brief Class for launching the UI contained in RENRELIA.<br/>
- * After creating the instance of RENRELIAUri class using the variables contained in the inner class RENRELIAUiUri.RENRELIAUiUriAction, passes the RENRELIAUri instance to Launch() method to call the UI.
+ * After creating the instance of RENRELIAUri class using the variables contained in the inner class RENRELIAUiUri.RENRELIAUiUriAction, passes the RENRELIAUri instance to Launch() method to call the UI.<br/>
+ * UI events can be received through RENRELIAUiEventListener or through the UiShown, UiHidden and UiClosed events.
  * @else
  * @brief HSP에 포함된 UI를 실행시키기 위한 Class<br/>
- * 내부 클래스인 RENRELIAUiUri.RENRELIAUiUriAction 에 포함된 변수를 이용해 RENRELIAUri 클래스의 인스턴스를 생성한 후, Launch() method 를 이용하여 실행시킨다.
+ * 내부 클래스인 RENRELIAUiUri.RENRELIAUiUriAction 에 포함된 변수를 이용해 RENRELIAUri 클래스의 인스턴스를 생성한 후, Launch() method 를 이용하여 실행시킨다.<br/>
+ * UI 이벤트는 RENRELIAUiEventListener 또는 UiShown, UiHidden, UiClosed 이벤트로 받을 수 있다.
  */
 public class RENRELIAUiLauncher {
 
@@ -22,6 +24,15 @@
 	 * @private
 	 */
 	private static RENRELIAUiLauncher sInstance = null;
+
+	/**
+	 * @private
+	 */
+	private UiEventDispatcher mDispatcher = null;
+	private List<Action> mPendingCloseCallbacks = new List<Action>();
+	private Action mUiShown;
+	private Action mUiHidden;
+	private Action mUiClosed;
 	
 	/**
 	 * @if ENGLISH
@@ -62,6 +73,30 @@
 
 	/**
 	 * @if ENGLISH
+	 * @brief Start the UI corresponding to RENRELIAUri and calls back once when a UI is closed.
+	 * @param uiUri Args for UI Launch.
+	 * @param onClose Called once on the next UI Close event after a successful launch. May be null.
+	 * @return Success of UI launch
+	 * @else
+	 * @brief RenreliaUri 에 대한 UI를 실행하고, UI가 닫히면 콜백을 한 번 호출한다
+	 * @param uiUri UI 실행에 필요한 인자들
+	 * @param onClose 실행 성공 후 다음 UI 닫힘 이벤트에서 한 번 호출된다. null 가능
+	 * @return UI 실행 성공 여부
+	 */
+	public bool Launch(RENRELIAUiUri uiUri, Action onClose){
+		if (!Launch (uiUri)) {
+			return false;
+		}
+		// Queued only after a successful launch, so a failed launch leaves no callback waiting.
+		if (onClose != null) {
+			EnsureDispatcher ();
+			mPendingCloseCallbacks.Add (onClose);
+		}
+		return true;
+	}
+
+	/**
+	 * @if ENGLISH
 	 * @brief Gets a RENRELIAUri corresponding to the currently launched UI.
 	 * @return a RENRELIAUri class instance of the currently launched UI
 	 * @else
@@ -123,6 +158,39 @@
 		if (EVDANO.Renrelia.RENRELIAEventListener.sUiEventListnerSet.Contains (listener)) {
 			EVDANO.Renrelia.RENRELIAEventListener.sUiEventListnerSet.Remove (listener);
 		}
+	}
+
+	/**
+	 * @if ENGLISH
+	 * @brief Raised on every UI Show event. Handlers may unsubscribe inside the handler.
+	 * @else
+	 * @brief UI 보여짐 이벤트마다 발생한다. 핸들러 안에서 구독을 해제해도 된다.
+	 */
+	public event Action UiShown {
+		add { EnsureDispatcher (); mUiShown += value; }
+		remove { mUiShown -= value; }
+	}
+
+	/**
+	 * @if ENGLISH
+	 * @brief Raised on every UI Hide event. Handlers may unsubscribe inside the handler.
+	 * @else
+	 * @brief UI 숨겨짐 이벤트마다 발생한다. 핸들러 안에서 구독을 해제해도 된다.
+	 */
+	public event Action UiHidden {
+		add { EnsureDispatcher (); mUiHidden += value; }
+		remove { mUiHidden -= value; }
+	}
+
+	/**
+	 * @if ENGLISH
+	 * @brief Raised on every UI Close event. Handlers may unsubscribe inside the handler.
+	 * @else
+	 * @brief UI 닫힘 이벤트마다 발생한다. 핸들러 안에서 구독을 해제해도 된다.
+	 */
+	public event Action UiClosed {
+		add { EnsureDispatcher (); mUiClosed += value; }
+		remove { mUiClosed -= value; }
 	}
 	
 	/**
@@ -177,6 +245,58 @@
 	private bool renreliaIsUiShow(){
 		using (var renreliaAndroidClass = new RENRELIAAndroidManager(RENRELIAAndroidManager.RENRELIA_UI_CLASS_NAME))
 				return renreliaAndroidClass.CallStatic<bool>("renreliaIsUiShow");
+	}
+
+	/**
+	 * @private
+	 * @brief Registers this launcher's dispatcher in the shared listener set once.
+	 */
+	private void EnsureDispatcher(){
+		// The dispatcher is never taken out of the set again: removing it while the callback
+		// manager walks the set would break that walk, and an idle dispatcher costs nothing.
+		if (mDispatcher == null) {
+			mDispatcher = new UiEventDispatcher (this);
+			EVDANO.Renrelia.RENRELIAEventListener.sUiEventListnerSet.Add (mDispatcher);
+		}
+	}
+
+	/**
+	 * @private
+	 */
+	private void DispatchShow(){
+		Action handler = mUiShown;
+		if (handler != null) {
+			handler ();
+		}
+	}
+
+	/**
+	 * @private
+	 */
+	private void DispatchHide(){
+		Action handler = mUiHidden;
+		if (handler != null) {
+			handler ();
+		}
+	}
+
+	/**
+	 * @private
+	 */
+	private void DispatchClose(){
+		Action handler = mUiClosed;
+		if (handler != null) {
+			handler ();
+		}
+		// Swap the list out before invoking, so each callback runs once even if it launches
+		// again with a new callback or throws.
+		if (mPendingCloseCallbacks.Count > 0) {
+			List<Action> callbacks = mPendingCloseCallbacks;
+			mPendingCloseCallbacks = new List<Action> ();
+			foreach (Action callback in callbacks) {
+				callback ();
+			}
+		}
 	}
 
 	/**
@@ -210,4 +330,22 @@
 		 */
 		void OnClose ();
 	}
+
+	/**
+	 * @private
+	 * @brief Forwards UI events from the shared listener set to one launcher's delegates.
+	 */
+	private class UiEventDispatcher : RENRELIAUiEventListener {
+		private readonly RENRELIAUiLauncher mLauncher;
+
+		public UiEventDispatcher(RENRELIAUiLauncher launcher){
+			mLauncher = launcher;
+		}
+
+		public void OnShow (){ mLauncher.DispatchShow (); }
+
+		public void OnHide (){ mLauncher.DispatchHide (); }
+
+		public void OnClose (){ mLauncher.DispatchClose (); }
+	}
 }
